Validation of the create-or-update operator assist command reads the Id and Assists parameters twice each and spells out the same rejection text twice, so the copies can drift apart. State each once and keep results, exceptions and message wording exactly as today.

ValidateCommand asks the parameters for "Id" once to test it and again to parse it, and fetches "Assists" once to see whether it has entries and again to store it. ValidateAssist writes one long interpolated text for the log and the same text for the exception. Nothing is wrong in the outcome, but whoever changes a key, a default or the wording has to change it in two spots, and a miss would leave the check and the value, or the log and the exception, disagreeing.

I read each parameter into a local and decide from that local, and I build the rejection text once before logging and throwing it. The ForEach lambda only forwards its argument, so passing ValidateAssist directly says the same. I considered assigning the received list straight to assists and adding the single assist when it is empty, but that would add to a list that may belong to the parameters, so I keep the separate branch.

The order matters: the Id is still parsed before Assists is looked at, so a malformed Id throws even when a filled list comes along. With Id "" and no Assists, the present lines generate a Guid and store a list of one assist; the new lines do the same. With Id "abc" the Guid constructor throws in both. With two entries in Assists, both versions store those two and drop the single assist. The rejection text lacks a closing quote after the location; I leave that as it is, because the wording is meant to stay.

The command is registered as a singleton and handed to the commands handler by type, and neither is touched. A test should pin down the empty and malformed Id, a filled list winning over the single values, and an assist with no line, station or location giving the same text in the log and the exception. I assume that reading a parameter has no side effects, which is probably so but worth checking.

@@ -64,16 +64,15 @@
             };
             // A non-empty Id must parse as a Guid, otherwise the Guid constructor throws; an
             // absent or empty Id gets a freshly generated Guid.
-            if(!string.IsNullOrEmpty(commandData.Parameters.Get<string>("Id")))
-                assist.Id = new Guid(commandData.Parameters.Get<string>("Id"));
-            else
-                assist.Id = Guid.NewGuid();
+            string id = commandData.Parameters.Get<string>("Id");
+            assist.Id = string.IsNullOrEmpty(id) ? Guid.NewGuid() : new Guid(id);
 
             // A non-empty Assists list wins: the single assist built above is then dropped,
             // including its generated Id.
-            if (commandData.Parameters.Get<List<Assist>>("Assists", new List<Assist>()).Any())
+            List<Assist> receivedAssists = commandData.Parameters.Get<List<Assist>>("Assists", new List<Assist>());
+            if (receivedAssists.Any())
             {
-                assists = commandData.Parameters.Get<List<Assist>>("Assists", new List<Assist>());
+                assists = receivedAssists;
             }
             else
             {
@@ -82,10 +81,7 @@
 
             // Validation stops at the first invalid entry by throwing, so ValidateCommand never
             // returns false.
-            assists.ForEach(value =>
-            {
-                ValidateAssist(value);
-            });
+            assists.ForEach(ValidateAssist);
 
             return true;
         }
@@ -105,8 +101,9 @@
             // one of them is enough; for example Line 'L1' with no station and no location passes.
             if(string.IsNullOrEmpty(assist.LineFullPath) && string.IsNullOrEmpty(assist.StationFullPath) && assist.AssistLocation == null)
             {
-                m_Log.Error($"OperatorAssist - Command '{Name}' received invalid AssistLocation: Line:'{assist.LineFullPath}' Station:'{assist.StationFullPath}' Location: '{assist.AssistLocation}");
-                throw new Exception($"OperatorAssist - Command '{Name}' received invalid AssistLocation: Line:'{assist.LineFullPath}' Station:'{assist.StationFullPath}' Location: '{assist.AssistLocation}");
+                string message = $"OperatorAssist - Command '{Name}' received invalid AssistLocation: Line:'{assist.LineFullPath}' Station:'{assist.StationFullPath}' Location: '{assist.AssistLocation}";
+                m_Log.Error(message);
+                throw new Exception(message);
             }
         }
         #endregion
